Sitting down is a one-way trip at the moment. Pinching a seat moves the viewpoint there, but nothing brings the user back, and IsBusy never says that a seat is taken. Holding the pinch also re-anchors the user on every frame. A fresh pinch should sit the user down once, and another fresh pinch on the same seat should return them to where they came from, even after changing seats. IsBusy should be true only while the user occupies that seat, and should clear when they move away or the seat is disabled. This should work in VR and on desktop.

The seat knows how to pull a viewpoint onto itself and nothing more. AnchorPlayerOnSittableVR and AnchorPlayerOnSittableDesktop each hand a seat position to UserManager and return. Neither notes where the user was, and neither touches IsBusy, which is a public property with a private setter. As far as these paths go, IsBusy keeps its default of false with the user sitting right on the seat.

The trigger is the second half of the problem. HandHoverUpdate asks GetBestGrabbingType whether a pinch is currently held, so the anchoring repeats on each hovered frame until the fingers open. For a pure move to a fixed point that is mostly harmless, although it pins the head in place during the pinch. Once a pinch also has to mean standing up, it becomes unusable: a pinch held for three hovered frames would sit, stand and sit again.

So the trigger has to become the start of a pinch. The SteamVR Hand offers GetGrabStarting, which takes the grab type I care about and, as I know the library, also answers for the desktop fallback hand through the mouse button. One consequence is worth stating: a pinch that begins elsewhere and is then dragged onto the seat moves the user today, and will no longer do so. I think that is right for a toggle, because only a deliberate pinch on the seat should change anything.

For the way back, the obvious idea is to store the viewpoint's position before sitting and restore it later. I decide against that for VR. The head moves on its own while seated, and forcing it back to an old world position would bake that movement into the play area. Someone who physically sits down and then leaves the seat would find the virtual floor raised by the difference in head height.

What I store instead is the displacement that sitting causes, m_sitOffset, and standing up subtracts it from wherever the viewpoint is now. Take a viewpoint at (4, 1.7, 0) and a seat at (1, 1.2, 2), and assume the helper puts the viewpoint exactly on the target. Today the user ends up at (1, 1.2, 2) and further pinches only send them there again. With the offset (-3, -0.5, 2) recorded, a user who has leaned to (1.1, 1.2, 2) stands up at (4.1, 1.7, 0), so the lean survives and the floor returns to its old height.

I measure the displacement by reading the viewpoint before and after the move, not by subtracting from the seat position. The helper's name promises a specific position, but I do not want to depend on whether it honours height. Measuring does rely on the helper moving the transform immediately and not over several frames. That is probably so for a plain position setter, and it still has to be checked in UserManager.

Both modes can share this logic. The only differences are which transform is the viewpoint and which UserManager overload moves it. The desktop path already receives the camera's transform, while VR passes nothing and can use hmdTransform on the m_player that Start fetches. I keep the camera in a field that is null in VR, and the two anchoring methods become thin entries into one SitDown. The fallback to the object's own position when sitAnchor is unassigned moves into one small method, since the seat position is now needed in Update as well.

Occupancy needs a single source of truth. There is one local user, so at most one seat can be taken, and a static reference to that seat expresses it directly. IsBusy then becomes a comparison with that reference. Its public getter stays, so code reading it still compiles, but it can now return true. A separate flag on each seat would let two neighbouring chairs both claim the same person.

Changing seats without standing up deserves care. If the second chair recorded only its own displacement, standing up would put the user back on the first chair. So SitDown takes over the offset of the seat that is still occupied and adds its own. Continuing the example without the lean, a move from (1, 1.2, 2) to a second seat at (2, 1.2, 2) adds (1, 0, 0), giving (-2, -0.5, 2), and standing up leads to (4, 1.7, 0), the original spot.

Users can also leave by teleporting or by flying the desktop camera away, and then no second pinch ever arrives. The empty Update is the natural place to notice that. While this seat is occupied, it compares the viewpoint with the seat and frees the seat beyond releaseDistance, without moving anybody. The old offset must not be applied later, since the user has already chosen a new place; the next pinch starts afresh.

I ignore height in that comparison. Physically standing up in front of the chair changes the head's height a good deal without meaning that the user has left, and a horizontal measure also tolerates a helper that leaves height alone. The default of one metre leaves room for leaning, and it is serialized so that a wide sofa can have a larger value. Sitting at (1, 1.2, 2), a viewpoint at (1.5, 1.7, 2) is half a metre away horizontally and stays seated, while one at (2.5, 1.2, 2) frees the seat.

ToggleActive can switch the object off while somebody sits there. Update stops running then, so the seat could no longer tell whether the user has gone, and its offset could be stale when the next seat picks it up. Freeing the seat in OnDisable avoids both. The viewpoint stays where it is, because hiding furniture should not teleport anyone. A destroyed seat is covered too, as Unity disables an active component before destroying it.

One interaction question remains: whether the hand can comfortably hover the seat from the seated position, particularly on desktop, where the camera may end up inside the collider. That depends on how the prefabs are built and should be tried in a scene. Moving away still frees the seat in that situation, so nobody gets stuck with a permanently busy chair, though they would not get the automatic return.

A play mode test should pin down that one held pinch moves the viewpoint exactly once, and that a second pinch undoes the displacement while keeping movement made in between. It should check that IsBusy follows sitting, standing, walking off and disabling, and that a switch between two close seats leaves only the second one busy and still returns to the starting place. Running the same cases with and without a fallback camera covers both overloads.

@@ -1,9 +1,11 @@
 /*
  * Offers a seat in the SteamVR Interaction System that moves the user's viewpoint onto itself when
  * a hovering hand pinches. Hover begin shows the hint and fills its tooltip with a localized
- * prompt that depends on whether the user is in VR or desktop mode. While the hand hovers, a pinch
- * picks the VR or desktop anchoring path, and both paths target the same seat position. Hover end
- * hides the hint again.
+ * prompt that depends on whether the user is in VR or desktop mode. While the hand hovers, a new
+ * pinch picks the VR or desktop anchoring path, and both paths target the same seat position. If
+ * the user already sits here, the pinch takes them back to where they came from instead. Moving
+ * away from the seat or disabling it frees it without moving the user. Hover end hides the hint
+ * again.
  */
 using TMPro;
 using UnityEngine;
@@ -30,11 +32,24 @@
 
         [SerializeField]
         private GameObject sitAnchor;
+
+        // Horizontal distance from the seat, in metres, beyond which the user no longer sits on it.
+        [SerializeField]
+        private float releaseDistance = 1f;
         
         [SerializeField]
         private TextMeshPro m_uiText;
 
-        public bool IsBusy { get; private set; }
+        // There is only one local user, so at most one seat is occupied at a time.
+        private static Sittable s_occupiedSeat;
+
+        // The camera of the desktop user on this seat, null in VR.
+        private Transform m_desktopCamera;
+
+        // How far sitting down has displaced the viewpoint; standing up undoes it.
+        private Vector3 m_sitOffset;
+
+        public bool IsBusy => s_occupiedSeat == this;
 
         // Start is called before the first frame update
         void Start()
@@ -42,9 +57,21 @@
             m_player = Player.instance;
         }
 
-        // Update is called once per frame
+        // Frees the seat once the user has moved away from it, for example by teleporting.
         void Update()
         {
+            if (!IsBusy)
+            {
+                return;
+            }
+
+            // Height is ignored, as physically standing up does not mean leaving the seat.
+            var distance = GetViewpoint().position - GetSeatPosition();
+            distance.y = 0f;
+            if (distance.magnitude > releaseDistance)
+            {
+                s_occupiedSeat = null;
+            }
         }
 
         public void DebugHello()
@@ -55,6 +82,15 @@
         public void ToggleActive()
         {
             gameObject.SetActive(!gameObject.activeSelf);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled seat gets no Update and could not notice the user leaving.
+            if (IsBusy)
+            {
+                s_occupiedSeat = null;
+            }
         }
 
         private void OnHandHoverBegin(Hand hand)
@@ -88,10 +124,16 @@
 
         private void HandHoverUpdate(Hand hand)
         {
-            // This checks the current grab state rather than a grab start, so anchoring repeats on
-            // every hovered frame while the pinch is held.
-            if (hand.GetBestGrabbingType(GrabTypes.Pinch, false) == GrabTypes.Pinch)
-            {
+            // This checks for a grab start rather than the current grab state, so a held pinch does
+            // not alternate between sitting and standing on every hovered frame.
+            if (hand.GetGrabStarting(GrabTypes.Pinch) == GrabTypes.Pinch)
+            {
+                if (IsBusy)
+                {
+                    StandUp();
+                    return;
+                }
+
                 var camera = hand.noSteamVRFallbackCamera;
                 // Only the desktop fallback hand carries this camera, so a missing camera means
                 // the user is in VR.
@@ -109,13 +151,55 @@
 
         private void AnchorPlayerOnSittableVR()
         {
+            SitDown(null);
+        }
+
+        private void AnchorPlayerOnSittableDesktop(Transform desktopCamera)
+        {
+            SitDown(desktopCamera);
+        }
+
+        private void SitDown(Transform desktopCamera)
+        {
+            // Changing seats keeps the displacement of the previous one, so standing up leads back
+            // to where the user was before sitting down at all.
+            var previousOffset = s_occupiedSeat ? s_occupiedSeat.m_sitOffset : Vector3.zero;
+
+            m_desktopCamera = desktopCamera;
+            var positionBefore = GetViewpoint().position;
+            MoveViewpoint(GetSeatPosition());
+            m_sitOffset = previousOffset + GetViewpoint().position - positionBefore;
+            s_occupiedSeat = this;
+        }
+
+        private void StandUp()
+        {
+            s_occupiedSeat = null;
+            // Undoing the displacement keeps any head movement made while seated.
+            MoveViewpoint(GetViewpoint().position - m_sitOffset);
+        }
+
+        private void MoveViewpoint(Vector3 position)
+        {
+            if (m_desktopCamera)
+            {
+                UserManager.SetUserHMDPositionToSpecificPosition(m_desktopCamera, position);
+            }
+            else
+            {
+                UserManager.SetUserHMDPositionToSpecificPosition(position);
+            }
+        }
+
+        private Transform GetViewpoint()
+        {
+            return m_desktopCamera ? m_desktopCamera : m_player.hmdTransform;
+        }
+
+        private Vector3 GetSeatPosition()
+        {
             // Falls back to this object's own position when no sitAnchor is assigned.
-            UserManager.SetUserHMDPositionToSpecificPosition(sitAnchor? sitAnchor.transform.position : gameObject.transform.position);
-        }
-
-        private void AnchorPlayerOnSittableDesktop(Transform desktopCamera)
-        {
-            UserManager.SetUserHMDPositionToSpecificPosition(desktopCamera,sitAnchor? sitAnchor.transform.position : gameObject.transform.position);
+            return sitAnchor ? sitAnchor.transform.position : gameObject.transform.position;
         }
 
 
